The server list in the comm panel shows servers in the order they are held, and that same order is written out with the settings. Nothing lets the user change it, so fixing the order means building the list again by hand. I want to move the selected server up or down one place, with buttons above the list and with Ctrl+Up and Ctrl+Down inside it. The moved server stays selected, and the new order is what gets saved. Entries the list does not show must not get in the way or shift. No moving past either end, or while the details are being edited.

The panel fills lbServers by walking serverManager.Servers and adding every definition that is not a ConfigurationDefinitionHolder. So what the user sees is the manager's own sequence with some entries left out. AddServerDataToNode walks the same Servers property and appends one node per server, which means the sequence on screen is also the sequence in the stored XML. Order is therefore already a real, persisted property of the data. What is missing is any way to act on it.

The order also has a small visible effect at load time. LoadStartupXml ends by raising ServerListChanged with the first definition that is not a holder, and the panel's handler makes that sender the selected item. Whichever server stands first is the one the user lands on. Someone with several servers has a plain reason to want the important one at the top, and today they would probably have to delete and re-enter entries to get it there.

The reordering belongs in CommPanelServerManager, not in the list box. I could shuffle lbServers.Items directly, but the handler clears and refills those items from the manager on every change, so the shuffle would vanish at the next refresh and would never reach AddServerDataToNode. Changing the manager's list and raising ServerListChanged puts the one real sequence right and lets the existing refresh do the drawing.

The awkward part is the holders. They sit in the manager's list but never appear in the box, so a plain exchange with the entry one index away can go wrong. Take servers A, H, B where H is a holder. The user sees A, B, selects B and moves it up. Exchanging index 2 with index 1 gives A, B, H, and the box still reads A, B: the button looks broken, and a hidden entry has quietly shifted. That rules out the obvious one-step swap.

So FindListedNeighbour steps from the server's index in the wanted direction until it meets an entry that is listed, and returns -1 when it runs off the list. For A, H, B with B moving up, it starts at 2, passes over 1 and returns 0. MoveServerDefinition then exchanges indexes 0 and 2, which gives B, H, A. The box reads B, A and H is still at index 1. Exchanging the two ends, and not removing and inserting, is what keeps every holder at its own index.

At the ends the same search gives the right answer with no special case. With B, H, A and B selected, a search towards the start looks at index -1, the loop does not run, and the result is -1. If the list were H, B instead, B would be at index 1 with only a holder before it, and the search would still return -1. A check such as "index greater than zero" would wrongly leave the Up button alive there, so CanMoveServerDefinition asks the search and does not compare indexes itself.

Now that the manager has to know which definitions are shown, the holder test would pick out the listed servers in three places: the panel's fill loop, the default choice in LoadStartupXml and the new search. If those ever disagree, moves would skip the wrong entries. I put the rule in IsListed and have all three use it. The test itself is the same as before, so the box shows the same servers and the same one is picked after loading.

For the interface I add btnMoveUp and btnMoveDown to groupBox5. Stacked at 64 by 19 each, they come to 38 high, the same height as btnDelete. They carry the texts "Up" and "Down", so no new image resource is needed. Both start disabled, since nothing is selected when the control is built.

Their state has to follow three things: which item is selected, what the list holds, and whether the details are being edited. UpdateMoveButtons is called from lbServers.SelectedIndexChanged alongside the existing handler, from panel1.EnabledChanged, and at the end of serverManager_ServerListChanged. The last call matters because a refresh can leave nothing selected, and I do not want to lean on the list box announcing that when its items are cleared.

Editing needs care. A move refills the list and selects the server again, which probably reloads the details panel and would throw away half-typed values. I take panel1 being enabled as the sign that an edit or an add is under way, so CanMoveSelectedServer refuses while it is. That reading still has to be checked against the code behind the Edit and Add buttons. If panel1 were also enabled for mere viewing, the buttons would stay grey and the condition would have to change.

The keyboard route goes through lbServers_KeyDown. It reacts only to exactly Ctrl+Up and Ctrl+Down and leaves every other key to the list box. It sets Handled even when no move is possible, because otherwise the list box could step the selection itself at the top or bottom, and the same keys would sometimes move the server and sometimes the highlight. That is a small change for anyone who used those combinations merely to walk the list; the bare arrows still do that.

Focus is the other trap. When a server reaches the top, btnMoveUp becomes disabled while it has the focus, and the focus passes to the next control in tab order, which is most likely btnMoveDown. A user pressing the space bar repeatedly would then send the server back down. After a move that cannot be repeated in the same direction, MoveSelectedServer gives the focus to the list, where Ctrl+arrows carry on naturally.

Nothing in the stored format changes: AddServerDataToNode writes the same nodes through the same GetXMLFromConfig call, only in the order the user chose. MoveServerDefinition passes the moved definition as the sender of ServerListChanged, and the existing handler already selects its sender, so keeping the selection needs no further code. A move with no listed neighbour raises nothing, so there is no pointless refresh.

A test can work on the manager alone with a stub controller and factory. It should pin A, H, B turning into B, H, A when B moves towards the start, and back again when B moves the other way. It should check that H, B offers no move in either direction, that a definition the manager does not hold cannot move, and that the event fires once per successful move with the moved server as sender. A last case should call AddServerDataToNode after a move and compare the order of the child nodes. The button states, the focus and the two key combinations are best checked by hand in the running panel.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.Button btnAddServer;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private Telerik.WinControls.UI.RadGroupBox groupBox5;
         private Telerik.WinControls.UI.RadGroupBox radGroupBox1;
         private System.Windows.Forms.Panel panel1;
@@ -69,6 +71,8 @@
             this.btnAddServer = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.groupBox5 = new Telerik.WinControls.UI.RadGroupBox();
             this.radGroupBox1 = new Telerik.WinControls.UI.RadGroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -86,6 +90,8 @@
             this.lbServers.Size = new System.Drawing.Size(176, 446);
             this.lbServers.TabIndex = 0;
             this.lbServers.SelectedIndexChanged += new System.EventHandler(this.lbServers_SelectedIndexChanged);
+            this.lbServers.SelectedIndexChanged += new System.EventHandler(this.moveConditions_Changed);
+            this.lbServers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbServers_KeyDown);
             // 
             // btnAddServer
             // 
@@ -122,6 +128,28 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new System.Drawing.Point(117, 21);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(64, 19);
+            this.btnMoveUp.TabIndex = 5;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new System.Drawing.Point(117, 40);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(64, 19);
+            this.btnMoveDown.TabIndex = 6;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // groupBox5
             // 
             this.groupBox5.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
@@ -129,6 +157,8 @@
             this.groupBox5.Controls.Add(this.btnAddServer);
             this.groupBox5.Controls.Add(this.btnDelete);
             this.groupBox5.Controls.Add(this.btnEdit);
+            this.groupBox5.Controls.Add(this.btnMoveUp);
+            this.groupBox5.Controls.Add(this.btnMoveDown);
             this.groupBox5.HeaderText = "Servers";
             this.groupBox5.Location = new System.Drawing.Point(3, 0);
             this.groupBox5.Name = "groupBox5";
@@ -159,6 +189,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(498, 490);
             this.panel1.TabIndex = 3;
+            this.panel1.EnabledChanged += new System.EventHandler(this.moveConditions_Changed);
             // 
             // CommPanel
             // 
@@ -182,7 +213,7 @@
             lbServers.Items.Clear();
             foreach(ServerConfigurationDefinitionBase s in serverManager.Servers)
             {
-                if (!(s is ConfigurationDefinitionHolder))
+                if (CommPanelServerManager.IsListed(s))
                     lbServers.Items.Add(s);
             }
 
@@ -194,6 +225,73 @@
                 panel1.Controls.Clear();
             
             lbServers.SelectedItem = sender;
+
+            // the refill may have left nothing selected
+            UpdateMoveButtons();
+        }
+
+        void moveConditions_Changed(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedServer(true);
+        }
+
+        void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedServer(false);
+        }
+
+        void lbServers_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool up = e.KeyData ==
+                (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
+            bool down = e.KeyData ==
+                (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
+
+            if (!up && !down)
+                return;
+
+            // keep the list box from stepping the selection itself,
+            // even when the server cannot move any further
+            e.Handled = true;
+            MoveSelectedServer(up);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            btnMoveUp.Enabled = CanMoveSelectedServer(true);
+            btnMoveDown.Enabled = CanMoveSelectedServer(false);
+        }
+
+        private bool CanMoveSelectedServer(bool towardsStart)
+        {
+            ServerConfigurationDefinitionBase selected =
+                lbServers.SelectedItem as ServerConfigurationDefinitionBase;
+
+            // The details panel is enabled while a server is being edited.
+            // A move refills the list, which would disturb that edit.
+            if (serverManager == null || selected == null || panel1.Enabled)
+                return false;
+
+            return serverManager.CanMoveServerDefinition(selected, towardsStart);
+        }
+
+        private void MoveSelectedServer(bool towardsStart)
+        {
+            if (!CanMoveSelectedServer(towardsStart))
+                return;
+
+            serverManager.MoveServerDefinition(
+                (ServerConfigurationDefinitionBase)lbServers.SelectedItem, towardsStart);
+
+            // The button just used is disabled at the end of the list. Do not let
+            // the focus pass to the other one, which would undo the move.
+            if (!CanMoveSelectedServer(towardsStart))
+                lbServers.Focus();
         }
 
         public XmlDocument Settings
@@ -411,6 +509,62 @@
                 ServerListChanged(null, null);
         }
 
+
+        /// <summary>
+        /// Whether a definition is shown to the user. Holders are kept and saved, but not shown.
+        /// </summary>
+        /// <param name="Definition">Definition to check</param>
+        public static bool IsListed(ServerConfigurationDefinitionBase Definition)
+        {
+            return !(Definition is ConfigurationDefinitionHolder);
+        }
+
+        /// <summary>
+        /// Whether there is a listed server for the definition to change places with.
+        /// </summary>
+        /// <param name="Definition">Server to move</param>
+        /// <param name="TowardsStart">true to move up the list, false to move down</param>
+        public bool CanMoveServerDefinition(ServerConfigurationDefinitionBase Definition, bool TowardsStart)
+        {
+            return FindListedNeighbour(servers.IndexOf(Definition), TowardsStart) >= 0;
+        }
+
+        /// <summary>
+        /// Exchange a server with the next listed one. Definitions that are not listed
+        /// keep their positions. Does nothing if there is no listed server on that side.
+        /// </summary>
+        /// <param name="Definition">Server to move</param>
+        /// <param name="TowardsStart">true to move up the list, false to move down</param>
+        public void MoveServerDefinition(ServerConfigurationDefinitionBase Definition, bool TowardsStart)
+        {
+            int from = servers.IndexOf(Definition);
+            int to = FindListedNeighbour(from, TowardsStart);
+
+            if (to < 0)
+                return;
+
+            servers[from] = servers[to];
+            servers[to] = Definition;
+
+            if (ServerListChanged != null)
+                ServerListChanged(Definition, null);
+        }
+
+        // Returns -1 if there is no listed server on that side of Index.
+        private int FindListedNeighbour(int Index, bool TowardsStart)
+        {
+            if (Index < 0 || !IsListed(servers[Index]))
+                return -1;
+
+            int step = TowardsStart ? -1 : 1;
+            for (int i = Index + step; i >= 0 && i < servers.Count; i += step)
+            {
+                if (IsListed(servers[i]))
+                    return i;
+            }
+
+            return -1;
+        }
 
         public TunerCommBase.Interfaces.IServerCreationProvider ServerCreationProvider
         {
@@ -473,12 +627,13 @@
             }
             
             if (ServerListChanged != null)
-                ServerListChanged(servers.Where(s => !(s is ConfigurationDefinitionHolder)).FirstOrDefault(), null);
+                ServerListChanged(servers.Where(s => IsListed(s)).FirstOrDefault(), null);
         }
 
 
         public void AddServerDataToNode(XmlNode OutputNode, IXMLNodeWorker Worker)
         {
+            // written in list order, so the order chosen by the user is kept
             foreach (ServerConfigurationDefinitionBase server in Servers)
             {
                 OutputNode.AppendChild(server.GetXMLFromConfig(Worker));
